An order status carries only one text, its description, and the invoice overview, the status combo box and the status menu all have to show that same text. A description long enough to be clear is too long for a narrow column. An order status should be able to carry an optional short text as well, under the key shortdescription, which loads, saves to XML, is looked up by name and appears in the table definition just as the description does. Callers also need a text guaranteed to fit a given number of characters, even for statuses without a short text. Statuses without one must load and save as they do now.

OrderStatusBase adds exactly one piece of data to BaseEntity, the public string field Description. Everything else I need to touch is a route by which that field travels: a key in FromKeyValueCollection, an element in both branches of FieldsToXml, a GetText call in FromXml, a property in TableDef and a case in the string indexer. There is no second text anywhere, so whoever displays a status has one choice, however much or little room there is.

That matters because the forms use Description in places of very different width. The invoice overview puts it in a grid column, a combo box lists it, and a menu uses it as the item caption. A user who writes a clear description pays for it in the grid, and one who writes for the grid gets a terse menu. The class offers no way out of that, so the remedy belongs in the entity and not in each form.

I want two things: a stored ShortDescription that the user can choose, and a method, GetShortDescription, that returns something fitting a given length. The stored field alone does not suffice, because every status that exists today has no short text, and a caller would have to invent its own fallback. The method alone does not suffice either, because an automatic cut is never as good as a word somebody picked.

The other way I consider is to let the forms truncate Description themselves. That spreads the same rule over several places and still leaves no room for a chosen abbreviation. I also reject making Description itself shorter on read, since existing callers rightly expect the full text. Description therefore keeps its name, its type and its meaning, and forms that read it get what they get now until someone switches them over.

The stored field follows Description's route closely, with the key and element name shortdescription. In FromKeyValueCollection the existing code distinguishes an absent key, which leaves the field alone, from a present null, which clears it. A plain cast inside the ContainsKey check gives the same result, because casting a null object to string yields null. A value that is not a string still throws InvalidCastException, as it does for the description, and I see no reason to be more lenient for one of the two.

FieldsToXml needs the new element in both branches. With a root it is appended to the node, without one it goes into the StringBuilder, and if only one branch knows about it the output depends on how the method is called. The header comment says that Clone writes the entity to XML and reads it back, so a missed branch or a missed GetText in FromXml would probably drop the short text silently from every clone. I place the element after description in both branches, so the order agrees.

A null ShortDescription writes no element. That is what keeps the saved form of existing statuses the same: with only a Description set, both branches emit what they emit now. On reading, GetText receives the current ShortDescription as its second argument, just as the description line does, so XML written before this field exists should leave it at null on a fresh object. It probably also means that absent XML does not clear a value already set, which is the present behaviour for Description too.

There is one trap outside the XML. The class is marked Serializable, and a new field on such a class normally makes the runtime formatter reject streams written without it. I mark ShortDescription with OptionalField, so older serialized data still loads and the field is simply null. Whether anything actually keeps such streams still has to be checked, but the attribute costs one line and removes the question.

TableDef gets a second property line with the same type and the same intable="false" as the description, and a Dutch summary in keeping with the existing one. Since the attribute combination is already in use there, whatever reads the definition probably copes with it. The side that supplies and stores the values still has to be checked, because this class can only carry a short text that it is given. The string indexer gets its own case, so a lookup for shortdescription no longer falls through to base.

GetShortDescription takes the short text, or Description when the short one is null or blank. Blank counts as unset because a grid cell that someone has emptied with spaces should not yield an empty label. The chosen text is trimmed and returned whole if it fits. Otherwise it is cut at the last space that leaves room for three dots, or hard when there is no space. The short text is held to the limit too, since the caller asks for something that fits, whoever wrote it.

Take a status loaded with description "Wacht op levering van onderdelen" and shortdescription "Wacht". Under the present lines the second key is not picked up by this method, and Description, at 32 characters, is all that a form can show. With the new lines ShortDescription holds "Wacht", and GetShortDescription(15) returns "Wacht". If the short key is absent, GetShortDescription(20) gives "Wacht op levering...", exactly 20 characters, and GetShortDescription(15) gives "Wacht op...", because the space after "op" is the last one within the twelve characters that remain beside the dots.

The small limits need a decision. With a limit of three or less there is no room for text beside the dots, so the method returns just the first characters, and below one it throws ArgumentOutOfRangeException, because no useful answer exists. When both texts are null it returns an empty string, which suits a cell or a caption better than null. A hard cut counts chars, so it could split a surrogate pair; for status texts I accept that and do not add code for it.

Tests should pin down the round trip first: a status with both texts goes through ToXml and FromXml and through Clone with both intact, and one with only a Description yields XML with no shortdescription element. FieldsToXml should be exercised with and without a root. For loading, the absent key, the present null and the non-string value each deserve a case. For the fitting text, I would check a length exactly equal to the limit, a space directly at the cut, a single long word, a blank short text and the limits 3, 1 and 0.

@@ -1,9 +1,10 @@
 /*
- * Defines an order status entity that adds one Description string to BaseEntity, plus its concrete
- * OrderStatus type. Data comes in through FromKeyValueCollection or FromXml and goes out through
- * ToXml, whose field part FieldsToXml either appends to a Node or builds a string. Each step calls
- * the base version first, so inherited fields come before Description. Clone depends on that
- * pairing: it writes the entity to XML and reads it back into a new OrderStatus.
+ * Defines an order status entity that adds a Description and an optional ShortDescription string to
+ * BaseEntity, plus its concrete OrderStatus type. Data comes in through FromKeyValueCollection or
+ * FromXml and goes out through ToXml, whose field part FieldsToXml either appends to a Node or builds
+ * a string. Each step calls the base version first, so inherited fields come before Description and
+ * ShortDescription. Clone depends on that pairing: it writes the entity to XML and reads it back into
+ * a new OrderStatus. GetShortDescription derives a text that fits a given length from the two fields.
  */
 namespace CommonTypes.Entities
 {
@@ -11,6 +12,50 @@
   public abstract class OrderStatusBase : BaseEntity
   {
     public string Description;
+    
+    // Optional shorter text for narrow places such as a grid column; null means that none is set.
+    // OptionalField keeps data that was serialized without this field readable.
+    [System.Runtime.Serialization.OptionalField]
+    public string ShortDescription;
+    
+    // Returns a text of at most maxLength characters: ShortDescription, or Description when the short
+    // one is null or blank. A text that is too long is cut, at a space if possible, and ends in dots
+    // if there is room for them. Returns an empty string when there is no text at all.
+    public string GetShortDescription(int maxLength)
+    {
+      if (maxLength < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("maxLength");
+      }
+      string text = ShortDescription;
+      if (text == null || text.Trim().Length == 0)
+      {
+        text = Description;
+      }
+      if (text == null)
+      {
+        return "";
+      }
+      text = text.Trim();
+      if (text.Length <= maxLength)
+      {
+        return text;
+      }
+      const string dots = "...";
+      if (maxLength <= dots.Length)
+      {
+        return text.Substring(0, maxLength);
+      }
+      // The search starts at the first character that no longer fits: a space there means that the
+      // text before it ends in a whole word.
+      int room = maxLength - dots.Length;
+      int cut = text.LastIndexOf(' ', room);
+      if (cut < 1)
+      {
+        cut = room;
+      }
+      return text.Substring(0, cut).TrimEnd() + dots;
+    }
     
     protected OrderStatusBase()
     {}
@@ -35,6 +80,11 @@
           Description = null;
         }
       }
+      // The same rules hold for ShortDescription; the cast turns a present null into null.
+      if (data.ContainsKey("shortdescription"))
+      {
+        ShortDescription = (string) data["shortdescription"];
+      }
     }
     
     public override string ToXml()
@@ -44,15 +94,19 @@
     
     protected override string FieldsToXml(MelriNor.Xml.Node root)
     {
-      // With a root, the description element is appended to that node and the node's InnerXml is
-      // returned. Without one, the same fields are built as a string. A null Description writes no
-      // element in either branch.
+      // With a root, the description and shortdescription elements are appended to that node and the
+      // node's InnerXml is returned. Without one, the same fields are built as a string. A null
+      // Description or ShortDescription writes no element in either branch.
       if (root != null)
       {
         base.FieldsToXml(root);
         if (Description != null)
         {
           root.AppendChild("description", Description);
+        }
+        if (ShortDescription != null)
+        {
+          root.AppendChild("shortdescription", ShortDescription);
         }
         return root.InnerXml;
       }
@@ -64,6 +118,10 @@
         {
           str.Append(MelriNor.Xml.Utils.TaggedXmlValue("description", Description));
         }
+        if (ShortDescription != null)
+        {
+          str.Append(MelriNor.Xml.Utils.TaggedXmlValue("shortdescription", ShortDescription));
+        }
         return str.ToString();
       }
     }
@@ -74,6 +132,7 @@
       {
         base.FromXml(n);
         Description = n.GetText("description", Description);
+        ShortDescription = n.GetText("shortdescription", ShortDescription);
       }
     }
         
@@ -92,6 +151,7 @@
         return @"<cte name=""orderstatus"" classname=""OrderStatus"" tablename=""templates"" systemstring=""source"" dlpointer=""Database"" nodl=""true"" nobl=""true"">
     <properties>
       <property name=""description"" classname=""Description"" type=""string"" intable=""false"" summary=""Omschrijving"" />
+      <property name=""shortdescription"" classname=""ShortDescription"" type=""string"" intable=""false"" summary=""Korte omschrijving"" />
     </properties>
   </cte>
 ";
@@ -105,6 +165,7 @@
         switch(entityName)
         {
           case "description": return Description;
+          case "shortdescription": return ShortDescription;
           default:
             return base[entityName];
         }
